The array returned by Expand is meant to be in travel order, but on streets that bend it is not. A newly found stretch is turned and placed by comparing compass headings with the first link collected so far, so a hairpin or crescent can come back with links swapped or put at the wrong end. Callers that draw or follow the street then jump back and forth. Links should follow each other where they actually meet. Side stretches at a fork should come after the main line, each connected in itself. The set of links returned must not change.

Expand promises its links in travel order, and what decides that order is MergeLinks. It receives a run of links and the list built so far, and it never looks at where the two touch. It works purely from headings: the heading of the run's first link, the heading of the lead of the result, and the heading from the run's start to the midpoint of the result's first link. That is sound while a street is roughly straight, because then every part of it points the same way as its first link.

It stops being sound once the street turns. The check for more than 90 degrees reverses any run that points away from the lead of the result, although a run may rightly point backwards after a hairpin. The check against the midpoint prepends any run that heads towards the first link, although a crescent does exactly that at its far end while still being attached to the tail. Both decisions refer to result[0], which may be many links away from the junction in question.

A small hairpin shows the first fault. Say the result holds one link AB going due east, heading 90, and a street found at B has two links, BC at heading 280 and CD after it. The two headings are 170 degrees apart, so the run is reversed to CD, BC and its heading becomes 100. The midpoint of AB lies at heading 270 from B, which is 170 degrees off, so the run is appended. The outcome is AB, CD, BC, and anyone following it jumps from B to the far link and back. This assumes HeadingDiff gives the usual shortest difference, which it probably does.

A squared crescent shows the second. On a flat grid take A at (0,0), B at (10,0), C at (10,10) and D at (0,10), with AB, BC, CD already collected, and a street from D down to E at (0,2). Its heading is 180 and the lead of the result is 90, so the difference is exactly 90 and it is not reversed. The midpoint of AB is (5,0), at a heading of about 153 from D, only 27 degrees off, so DE is inserted in front. The result is DE, AB, BC, CD, while the street really continues from D at the tail.

The missing fact is already at hand where the merge is called. AddStreet has fromPoint, the point the search came from, and a few lines earlier it removes that same point from the ends still to explore. For every street after the first, the run is attached at that point. So I pass the point to the joining step and let it decide, and headings are no longer needed for ordering at all. I considered comparing headings with the nearest end of the result, but that is still a guess at something known exactly, and it would fail again on a sharp enough bend.

For this to work, one end of the run must lie at the join point. GetConnectedLinks already rejects a street unless the point is one of its two outer ends, and the run is grown from there, so I expect the run to touch the point either with its first link's start or with its last link's end. I test the start first and otherwise treat the end as the touching one. I note beside the outer-end check that joining now relies on it, because loosening that check later would quietly break the order.

Reversal then has one clear meaning: the run is turned so that it leads away from the join point. One trap is that ArrayUtils.Reverse is there to turn the order of the links, and I assume each link object keeps its own StartPoint and EndPoint. After a reversal, run[0].StartPoint is therefore no longer the outer end of the run. So I read the far point before reversing and carry it along explicitly instead of deriving it from the links afterwards.

One flat list cannot describe a fork. If two streets meet at the tail, the first one takes the tail with it and the second has nothing left to attach to. Inserting it at either end of a flat list would break the line that is already connected, and would also hide the real end from the next run. I therefore keep a list of chains, each with its links and its two open end points. A run joins the first chain with an end at the point, tail checked before head; if there is none, it opens a chain of its own. Expand returns the chains one after another in the order they were opened, so the line through the start link always comes first.

A third street at the same fork finds the second one's chain with its head at the fork and is placed in front of it. That is still a connected path, running in through the fork and out again, so I am content with it. I do not try to pick the straightest continuation when several streets touch one point: the first one processed wins. Choosing by angle would mean reordering the search, and that could change which links fit under the cap. Nor do I weld two chains when a run's far end happens to meet another chain; each remains connected in itself.

Prepending deserves care. The run leads away from the point, so its first link is the one that must sit next to the old head. Inserting each link at index 0 in turn gives exactly that: for a run going P to Q to R at head P, the front ends up as QR, PQ and then the old links, with R as the new head. A closed ring whose two ends are both the join point counts as starting there, so it is kept in street order and the chain's end stays at the same point for whatever comes next.

The start street is the one case without a real join point, since Expand hands it LatLon.Empty. It is also the only street that can arrive while there are no chains, because the queue is fed only by runs that have been joined. So an empty chain list means the run is taken in street order, which is what the result has today after the first street. Direction for the whole answer is therefore still set by the start street.

The set of links must not move. The cap is at present links.Count against MaxLinks; summing the link counts of all chains gives the same number at the same moments. Points are queued as before and nothing in the search looks at the order of the result, so the same streets are reached. I also replace the list field with the chain list under the same null check, assigned at the same place, so a later Expand call still does no new searching and returns a fresh array of whatever was collected.

The caller I know of, in JSONDataQuery, builds an expander and returns Expand() straight to its own caller, so the signature stays and the corrected order simply passes through. On a straight street the order should come out as it does now. On bent streets it changes, which is the point, and at forks the side stretches now follow the main line where before they could land in front of it. Whether anything further on has come to compensate for the old order still has to be checked.

Tests should pin the order down by adjacency and not by headings: for each neighbouring pair in a chain, the two links share a point. The hairpin should give AB, BC, CD and the squared crescent AB, BC, CD, DE. I would repeat the hairpin with the second street stored from D to B, to exercise the reversal, and find a street at the head, to exercise prepending. A fork should give the main line first and the side street after it, and comparing the returned links as a set with the present output would confirm that only the order has changed.

@@ -3,10 +3,11 @@
  * streets of the same type and name, breadth first from their end points. Expand seeds the list
  * with the start street. It then dequeues end points, queries nearby streets and passes each one
  * through AddStreet, which picks the speed-matching run of links touching the point, marks them
- * visited, merges them into the ordered result and queues the run's far ends. Streets whose speed
- * limits differ are held back until the queue first runs empty, then added once. The visited set,
- * queue and result list are shared state, and later calls to Expand return a copy of the first
- * result.
+ * visited, joins them to the chain of links that ends at the point and queues the run's far ends.
+ * A run that finds no open chain end at its point, as happens at a fork, starts a chain of its own.
+ * Streets whose speed limits differ are held back until the queue first runs empty, then added
+ * once. The visited set, queue and chains are shared state, and later calls to Expand return a copy
+ * of the first result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
         /// </summary>
         private const int MaxLinks = 250;
         /// <summary>
-        /// Null until Expand first runs; after that it doubles as the cached result, kept in the
-        /// order MergeLinks builds.
-        /// </summary>
-        private List<Zennetia.SyraLor.LogicalStreetLink> links;
+        /// Null until Expand first runs; after that it doubles as the cached result. The first
+        /// chain holds the start link, and later ones branch off at forks, in the order JoinRun
+        /// opened them.
+        /// </summary>
+        private List<LinkChain> chains;
         /// <summary>
         /// Ids of every auto link already seen; GetConnectedLinks rejects a street whose first auto
         /// link id is in here, which stops the breadth-first search from looping.
@@ -60,17 +62,19 @@
         }
 
         /// <summary>
-        /// Returns the links in travel order; the first call does the work and later calls return a
-        /// fresh array of the same list.
+        /// Returns the links in travel order: first the line through the start link, then each
+        /// side stretch that forks off, connected in itself. The first call does the work and later
+        /// calls return a fresh array of the same links.
         /// </summary>
         public Zennetia.SyraLor.LogicalStreetLink[] Expand()
         {
-            if (links != null)
-            {
-                return links.ToArray();
-            }
-
-            links = new List<Zennetia.SyraLor.LogicalStreetLink>();
+            if (chains != null)
+            {
+                return CombineChains();
+            }
+
+            chains = new List<LinkChain>();
+            // The run found on the start street opens the first chain and sets its direction.
             // An empty from point lets the start street pass the endpoint check in
             // GetConnectedLinks, and the start link's first point picks where the speed-matching
             // run is grown from.
@@ -104,7 +108,8 @@
                             else
                             {
                                 // The same point serves as from and to, so the street must touch
-                                // it at an outer end, and the run is grown from it.
+                                // it at an outer end, and the run is grown from it and joined
+                                // there.
                                 AddStreet(street, point, point);
                             }
                         }
@@ -116,7 +121,39 @@
                 }
             }
 
-            return links.ToArray();
+            return CombineChains();
+        }
+
+        /// <summary>
+        /// Puts the chains one after another in the order they were opened, so the line through
+        /// the start link always comes first.
+        /// </summary>
+        private Zennetia.SyraLor.LogicalStreetLink[] CombineChains()
+        {
+            List<Zennetia.SyraLor.LogicalStreetLink> result =
+                new List<Zennetia.SyraLor.LogicalStreetLink>(CountLinks());
+
+            foreach (LinkChain chain in chains)
+            {
+                result.AddRange(chain.Links);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Number of links collected so far, over all chains.
+        /// </summary>
+        private int CountLinks()
+        {
+            int count = 0;
+
+            foreach (LinkChain chain in chains)
+            {
+                count += chain.Links.Count;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -125,7 +162,7 @@
         /// </summary>
         private bool IsLinkCapReached()
         {
-            return links.Count >= MaxLinks &&
+            return CountLinks() >= MaxLinks &&
                    (flags & Zennetia.SyraLor.ExpansionFlags.ContinuesWhenHittingLinkCap) == 0;
         }
 
@@ -150,7 +187,8 @@
 
         /// <summary>
         /// The empty-queue check means deferred streets are considered only after every regularly
-        /// reachable street has been added.
+        /// reachable street has been added. Their runs join the chains at the point where each
+        /// street was found, or open a new chain if that point has been built past by then.
         /// </summary>
         private void ProcessDeferredLinks()
         {
@@ -186,7 +224,7 @@
             // first equal entry.
             nextPoints.Remove(fromPoint);
             MarkVisited(streetLinks, visitedLinkIds);
-            MergeLinks(connected, links);
+            JoinRun(connected, fromPoint);
             EnqueuePoints(nextPoints);
         }
 
@@ -218,7 +256,8 @@
             }
 
             // With a real from point, a street is accepted only if that point is one of its two
-            // outer ends, so streets that merely pass the point are ignored.
+            // outer ends, so streets that merely pass the point are ignored. JoinRun relies on
+            // this: it expects one end of the run to lie at the from point.
             if (!fromPoint.Equals(Zennetia.SyraLor.LatLon.Empty) &&
                 !first.Equals(fromPoint) &&
                 !last.Equals(fromPoint))
@@ -419,58 +458,52 @@
         }
 
         /// <summary>
-        /// Orients the new run to agree with the current result, then puts it at whichever end it
-        /// joins.
-        /// </summary>
-        private void MergeLinks(
-            IList<Zennetia.SyraLor.LogicalStreetLink> newLinks, List<Zennetia.SyraLor.LogicalStreetLink> result)
-        {
-            double newHeading = 0;
-            double resultHeading = 0;
-
-            double midpointHeading = 0;
-
-            // With an empty result, both headings stay 0 and either branch below leaves just the
-            // new links in the list.
-            if (result.Count > 0 && newLinks.Count > 0)
-            {
-                Zennetia.SyraLor.LatLon midpoint =
-                    Zennetia.SyraLor.MathUtil.Interpolate(result[0].StartPoint,
-                                                      result[0].EndPoint, 0.5);
-
-                newHeading = Zennetia.SyraLor.MathUtil.GetHeading(newLinks[0].StartPoint,
-                                                   newLinks[0].EndPoint);
-                midpointHeading = Zennetia.SyraLor.MathUtil.GetHeading(newLinks[0].StartPoint, midpoint);
-
-                // The heading of the result's lead is measured to the next link's start when there
-                // is one, otherwise across the first link.
-                Zennetia.SyraLor.LatLon nextPoint = result.Count > 1
-                    ? result[1].StartPoint
-                    : result[0].EndPoint;
-
-                resultHeading = Zennetia.SyraLor.MathUtil.GetHeading(result[0].StartPoint, nextPoint);
-
-                // A run pointing more than 90 degrees away from the result is reversed and its
-                // heading flipped, e.g. 350 becomes (350 + 180) % 360 = 170.
-                if (Math.Abs(Zennetia.SyraLor.MathUtil.HeadingDiff(newHeading, resultHeading)) > 90)
-                {
-                    newLinks =
-                        Zennetia.SyraLor.ArrayUtils.Reverse(newLinks);
-
-                    newHeading = (newHeading + 180) % 360;
-                }
-            }
-
-            // If the new run heads toward the middle of the result's first link it lies before it
-            // and is prepended; otherwise it is appended.
-            if (Math.Abs(Zennetia.SyraLor.MathUtil.HeadingDiff(newHeading, midpointHeading)) < 90)
-            {
-                result.InsertRange(0, newLinks);
-            }
-            else
-            {
-                result.AddRange(newLinks);
-            }
+        /// Joins a non-empty run to the chain that has an open end at joinPoint. Only shared
+        /// points decide the place and direction of the run, so bends of any angle keep their
+        /// order.
+        /// </summary>
+        private void JoinRun(
+            IList<Zennetia.SyraLor.LogicalStreetLink> run, Zennetia.SyraLor.LatLon joinPoint)
+        {
+            Zennetia.SyraLor.LatLon runStart = run[0].StartPoint;
+            Zennetia.SyraLor.LatLon runEnd = run[run.Count - 1].EndPoint;
+
+            // Only the start street arrives here without a chain; it has no real join point and
+            // is taken in street order.
+            if (chains.Count == 0)
+            {
+                chains.Add(new LinkChain(run, runStart, runEnd));
+                return;
+            }
+
+            // Turn the run so that it leads away from the join point. Reversing changes only the
+            // order of the links, not their own start and end, so the far point is kept apart.
+            Zennetia.SyraLor.LatLon farPoint = runEnd;
+
+            if (!runStart.Equals(joinPoint))
+            {
+                run = Zennetia.SyraLor.ArrayUtils.Reverse(run);
+                farPoint = runStart;
+            }
+
+            // Chains are tried in the order they were opened, so the line through the start link
+            // is continued before any side stretch.
+            foreach (LinkChain chain in chains)
+            {
+                if (chain.Tail.Equals(joinPoint))
+                {
+                    chain.Append(run, farPoint);
+                    return;
+                }
+                if (chain.Head.Equals(joinPoint))
+                {
+                    chain.Prepend(run, farPoint);
+                    return;
+                }
+            }
+
+            // Another run has already continued from this point, so this one is a fork.
+            chains.Add(new LinkChain(run, joinPoint, farPoint));
         }
 
         private void EnqueuePoints(IList<Zennetia.SyraLor.LatLon> points)
@@ -499,6 +532,68 @@
         }
 
         /// <summary>
+        /// Links that follow each other without a gap, with the two points where the row can still
+        /// be continued. The points are stored because a link may be travelled against its own
+        /// direction, so they cannot be read back from the first and last link.
+        /// </summary>
+        private class LinkChain
+        {
+            public LinkChain(
+                IList<Zennetia.SyraLor.LogicalStreetLink> run,
+                Zennetia.SyraLor.LatLon head,
+                Zennetia.SyraLor.LatLon tail)
+            {
+                this.links = new List<Zennetia.SyraLor.LogicalStreetLink>(run);
+                this.head = head;
+                this.tail = tail;
+            }
+
+            private List<Zennetia.SyraLor.LogicalStreetLink> links;
+            private Zennetia.SyraLor.LatLon head;
+            private Zennetia.SyraLor.LatLon tail;
+
+            public IList<Zennetia.SyraLor.LogicalStreetLink> Links
+            {
+                get { return links; }
+            }
+
+            public Zennetia.SyraLor.LatLon Head
+            {
+                get { return head; }
+            }
+
+            public Zennetia.SyraLor.LatLon Tail
+            {
+                get { return tail; }
+            }
+
+            /// <summary>
+            /// Continues the chain at its tail; the run must lead away from the tail to farPoint.
+            /// </summary>
+            public void Append(
+                IList<Zennetia.SyraLor.LogicalStreetLink> run, Zennetia.SyraLor.LatLon farPoint)
+            {
+                links.AddRange(run);
+                tail = farPoint;
+            }
+
+            /// <summary>
+            /// Continues the chain at its head; the run must lead away from the head to farPoint.
+            /// </summary>
+            public void Prepend(
+                IList<Zennetia.SyraLor.LogicalStreetLink> run, Zennetia.SyraLor.LatLon farPoint)
+            {
+                // The run's first link touches the old head, so each further link goes in front.
+                foreach (Zennetia.SyraLor.LogicalStreetLink link in run)
+                {
+                    links.Insert(0, link);
+                }
+
+                head = farPoint;
+            }
+        }
+
+        /// <summary>
         /// A street found during the forward search whose speed limits differed, kept with the
         /// point where it was found for the later AddStreet call.
         /// </summary>
